Reading a configuration back into the form silently loses time values that the time boxes cannot hold. A delay or interval stored with leftover seconds, shown in a box that has no seconds unit, is rounded down: 90 s shows as 1 minute, and 20 s shows as 0. Nothing tells the user, so writing the form back quietly changes the logger's settings.

Such values should be shown as close to the stored time as the box allows, never as zero for a non-zero time. The box should be visibly flagged with the exact stored value until the user changes it or the configuration is read again.

The summary of get_device_config promises that each value the block stores in seconds is shown "in the largest unit of the box that holds them exactly, so submitting the form again packs the same bytes". The local set_time keeps that promise only when such a unit exists. It tries days, then hours, then seconds, and otherwise falls back to minutes with div = 60. Seconds are picked only when sec % 60 != 0 and the unit box offers sec_jm. If the box has no seconds entry, a value like 90 falls through to minutes and value.Text becomes (sec / div), which is 1. Resubmitting packs 60, not 90. No warning or mark appears, and nothing else in the method treats the value as special.

The same helper fills the logging interval (outside one-second mode), the record cycle, the start delay (start_delay_multi times wakeup_interval_sec) and the four alarm delays. Any of these can carry leftover seconds when the logger was set up some other way, or when wakeup_interval_sec is not a multiple of 60. So the gap is not limited to one box.

Truncation is the worst available choice. For 1 to 59 seconds it shows 0, which probably means "none" or is rejected when the form is written back. For larger values it always errs on the short side. An alarm delay shown too short fires the alarm earlier than the device was set to. That is the practical risk: the user reads a logger, changes one unrelated setting, writes it back, and several timings shift.

I considered adding a seconds entry to every unit box. That belongs to the form's construction and the packing side, not to this reader. Some boxes probably omit seconds on purpose, because the firmware counts them coarsely. I also considered a new return code from get_device_config for "read, but inexact". Two callers store the result in an int and probably compare it with 1. A new value would change what they see, so the return values 0, 2 and 1 must stay as they are. A message box is another option, but it would need a new sentence in every language behind worldwide_index, and the strings to write those translations do not exist here.

So the fix stays inside the reader and marks the box itself. When set_time finds no exact unit, it shows the nearest whole minute instead of the floor. The value is computed as (sec + div / 2) / div in ulong, so a value near uint.MaxValue cannot wrap. It never shows 0 for a non-zero time: if rounding gives 0, it shows 1. Then it calls a new helper that tints the value box LightYellow. The helper also sets a tooltip on both the value box and its unit box, giving the stored time as the number of seconds followed by sec_jm[worldwide_index]. That word already exists in every language, so no new translations are needed and the user sees exactly what the logger holds.

Some examples in a box without seconds. A stored 90 shows as "1" minute today and as "2" minutes after the fix, marked with "90" and the seconds word. A stored 20 shows as "0" today and as "1" after the fix, also marked. A stored 150 moves from "2" to "3", since halves round up. A stored 120 is exact in minutes, so it is shown as "2" exactly as before, with no mark. Every exact case keeps its old text and unit, because the exact branch is still sec / div with the same unit choice. Only values whose seconds remainder the box cannot hold change, which is what the task asks for.

The marks must not outlive what they describe. The marked boxes are kept in a dictionary from value box to unit box, and a ToolTip is created on first use. get_device_config clears every mark right after the head check, before it writes any control. A read of a second logger therefore never shows the first logger's warning. I clear only after get_config succeeds and the head is 'C' or 'F', because on failure the form keeps its old contents, and the old marks still describe them.

A mark should also go when the user takes the box in hand. Both the value box and its unit box get a TextChanged handler when marked. The handler finds the pair that contains the sender and unmarks it: it unsubscribes both boxes, calls ResetBackColor on the value box and passes null to SetToolTip for both boxes to drop the tooltips. I listen to the unit box too, because choosing hours instead of minutes changes the value as much as typing does, and the "stored value" note would no longer describe what is shown. Unsubscribing on unmark keeps handlers from piling up across reads. Marking first unmarks the same box, so a double subscription cannot happen either.

Order inside set_time matters. The unit text is set first and the value text after it, as now. The mark is applied only after value.Text is set, so the helper's own assignments cannot fire the new handler and erase the mark they just made. Later in get_device_config, checkboxes are changed after the time boxes are filled. If some handler of those controls rewrote a time box, the mark would go away with the old value. Losing the mark is the correct outcome there, since the box no longer shows the read value. I expect such rewrites are rare, but that still has to be checked against the form's other handlers.

Clearing iterates over a copy of the dictionary's keys, because unmarking removes entries. The handler only finds the key inside its loop and unmarks after the loop, for the same reason. unmark_inexact_time returns early when the box is not marked, so calling it from clear, from mark and from the handler is safe in any order. When an entry exists, the tooltip object is already there because marking created it.

Some paths need no mark. The one-second-mode interval is written as the raw product record_multi * wakeup_interval_sec with sec_jm as the unit, so it is exact already. The alarm temperatures and the calibration offsets are tenths shown with one decimal, so they are exact as well. The clear at the top still removes any earlier mark on comboBox_interval before that direct assignment, so no stale tint survives a switch into one-second mode. Disabled alarms never reach set_time, so their delay boxes stay unmarked after the clear.

The new members need System.Collections.Generic for the dictionary and list, and System.Drawing for Color. A Windows Forms project references both, so adding the two using lines is enough. The ToolTip is created without a container. It lives as long as the form, which matches how long the marks are meaningful. The summary comment gets a sentence describing the rounding and the mark, since its promise of identical bytes is no longer unconditional.

Tests should read a configuration whose alarm delay or cycle is 90 seconds into a box without seconds. They should check that the box shows "2", has a non-default BackColor, and carries a tooltip starting with "90". A second read of an exact configuration must reset the colour and drop the tooltip. Changing the unit box must do the same. A stored 20 must show "1", not "0". Exact values such as 120 or 86400 must keep their old text, unit and default colour. The return value must stay 1 in all of these cases.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace datalogger
 {
     public partial class main_form
     {
+        // Time boxes whose value could not be shown exactly on the last read, each with its
+        // unit box, and the tooltip that gives the logger's value for them.
+        private readonly Dictionary<ComboBox, ComboBox> inexact_time_boxes = new Dictionary<ComboBox, ComboBox>();
+        private ToolTip inexact_time_tip;
+
         /// <summary>
         /// Reads the 192-byte configuration back from the logger and sets the form's controls from
         /// it, the inverse of main_config_message. Returns 0 when the read fails, 2 when the block
         /// is not a configuration (head is neither 'C' nor 'F'), and 1 otherwise. Values that the
         /// block stores in seconds are shown in the largest unit of the box that holds them
-        /// exactly, so submitting the form again packs the same bytes.
+        /// exactly, so submitting the form again packs the same bytes. When no unit of the box
+        /// holds a value exactly (seconds left over in a box without a seconds unit), it is shown
+        /// as the nearest whole minute, never 0 for a non-zero time, and the box is marked: it is
+        /// tinted and its tooltip gives the value the logger holds, in seconds, until the value
+        /// or its unit changes or the configuration is read again.
         /// </summary>
         public unsafe int get_device_config()
         {
@@ -26,6 +37,9 @@
                 return 2;
             }
             hid_config cfg = usb_class.s_back_hid_config;
+
+            // Marks from an earlier read describe the earlier device.
+            clear_inexact_time_marks();
 
             void set_time(ComboBox value, ComboBox unit, uint sec)
             {
@@ -46,7 +60,23 @@
                     div = 1;
                     unit.Text = sec_jm[worldwide_index];
                 }
-                value.Text = (sec / div).ToString();
+                // Only a value with seconds left over in a box without a seconds unit gets here
+                // inexact. Rounding down would show 90 s as 1 min and 30 s as 0, so take the
+                // nearest minute, keep a non-zero time non-zero, and mark the box.
+                if (sec % div == 0)
+                {
+                    value.Text = (sec / div).ToString();
+                }
+                else
+                {
+                    ulong shown = (sec + (ulong)div / 2) / div;
+                    if (shown == 0)
+                    {
+                        shown = 1;
+                    }
+                    value.Text = shown.ToString();
+                    mark_inexact_time(value, unit, sec);
+                }
             }
 
             void set_alarm(alarm_set alarm, CheckBox enable, ComboBox type, ComboBox delay, ComboBox delay_unit, ComboBox low_high, ComboBox temp)
@@ -193,5 +223,69 @@
             checkBox_isMulti.Checked = cfg.isMulti == 1;
             return 1;
         }
+
+        /// <summary>
+        /// Tints a time box whose value could not be shown exactly and gives the value the
+        /// logger holds, in seconds, as the tooltip of the box and of its unit box. The mark
+        /// goes when either box changes.
+        /// </summary>
+        private void mark_inexact_time(ComboBox value, ComboBox unit, uint sec)
+        {
+            string tip = sec.ToString() + " " + sec_jm[worldwide_index];
+
+            if (inexact_time_tip == null)
+            {
+                inexact_time_tip = new ToolTip();
+            }
+            unmark_inexact_time(value);
+            value.BackColor = Color.LightYellow;
+            inexact_time_tip.SetToolTip(value, tip);
+            inexact_time_tip.SetToolTip(unit, tip);
+            inexact_time_boxes[value] = unit;
+            value.TextChanged += inexact_time_box_TextChanged;
+            unit.TextChanged += inexact_time_box_TextChanged;
+        }
+
+        private void unmark_inexact_time(ComboBox value)
+        {
+            ComboBox unit;
+
+            if (!inexact_time_boxes.TryGetValue(value, out unit))
+            {
+                return;
+            }
+            inexact_time_boxes.Remove(value);
+            value.TextChanged -= inexact_time_box_TextChanged;
+            unit.TextChanged -= inexact_time_box_TextChanged;
+            value.ResetBackColor();
+            inexact_time_tip.SetToolTip(value, null);
+            inexact_time_tip.SetToolTip(unit, null);
+        }
+
+        private void clear_inexact_time_marks()
+        {
+            foreach (ComboBox value in new List<ComboBox>(inexact_time_boxes.Keys))
+            {
+                unmark_inexact_time(value);
+            }
+        }
+
+        private void inexact_time_box_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox marked = null;
+
+            foreach (KeyValuePair<ComboBox, ComboBox> pair in inexact_time_boxes)
+            {
+                if (pair.Key == sender || pair.Value == sender)
+                {
+                    marked = pair.Key;
+                    break;
+                }
+            }
+            if (marked != null)
+            {
+                unmark_inexact_time(marked);
+            }
+        }
     }
 }
